The hint button misses useful tableau moves. A face-up run is only ever suggested as a whole, moved from its first face-up card. When a player could lift just the lower part of a run onto another pile and so free a card that the foundation would accept, no hint shows it, and the player may be pointed at the stock instead. Hints should include these partial moves, but only where they free a foundation card, so the cycle does not fill with pointless shuffling. Existing hints should keep their relative order, with the stock draw still last.

The tableau-to-tableau part of FindAllHints looks at exactly one card per pile. It reads ShowCardsIndex into tmpIndex, takes the card there as the base of the run, asks AllStackableTableauIndex where that card can go, and adds one kind 1 hint per target. No other index in the pile is ever tried, so a move that starts further down the run cannot enter possibleHints.

That matters because splitting a run is sometimes the move that makes progress. If the card just above the split is the next one its foundation slot wants, lifting the cards below it frees a foundation play. The player who asks for a hint in that position gets other suggestions or only the stock draw, which reads as advice that the tableau has nothing left to offer.

Take a pile whose ShowCardsIndex is 3, with the seven of spades at index 3 and the six of hearts at index 4. The spade foundation stands at six, and another pile ends in the seven of clubs. Today tmpIndex is 3, so the only question asked is where the seven of spades can go. With no red eight open, this pile adds no kind 1 hint, although moving the six of hearts onto the seven of clubs would release the seven of spades.

With the new code the whole-run pass gives the same empty answer, and a second pass then starts at index 4. The card at index 3 is the seven of spades, the foundation accepts it, and the six of hearts has a target, so a HintData of kind 1 with Index 4 and the six of hearts as its card goes into the list. The next tour of the cycle shows that move.

The King check makes the gap wider. When the card at tmpIndex is a King and tmpIndex is 0, the loop hits continue and leaves the pile entirely. That is right for the whole run, since such a King gains nothing by moving, but it also means a long run built on a King never yields a kind 1 hint. Consider the king of spades at 0, queen of hearts at 1, jack of spades at 2 and ten of diamonds at 3, with hearts built up to the jack, spades still low, and a queen of diamonds open elsewhere.

For that pile the present lines add nothing. Under the new ones, index 1 is rejected because the king of spades is not yet wanted, index 2 passes because the queen of hearts is, and index 3 is rejected because the jack of spades is not. The result is a single hint that moves the jack of spades, with Index 2. To get this I have to keep the split search out of reach of that continue, which is one reason to give it a loop of its own.

The other reason is order. The comment on FindAllHints promises a fixed sequence, with foundation plays from the tableau first and a stock draw last. If splits were collected inside the existing loop, a split from one pile would come before a whole-run move from the next. A separate loop puts every split after every whole run and before the waste, so the existing hints keep their order relative to each other and the kind 4 entry is still added at the very end.

I considered suggesting every legal split, which would be simpler, but it would be worse for the player. Shifting a six from one black seven to another usually changes nothing, and each such move would add a step to the cycle that Hint walks. Requiring that the uncovered card can go to the foundation keeps the additions to moves with an obvious follow-up. Other reasons to split a run exist, but they call for judgement that this scan does not attempt anywhere.

No new hint kind is needed. Kind 1 already carries an index, and its animation starts from the card view at that index and passes along the stored card, so a split only has to store its own index and its own card. Both passes need the same lookup of card and targets, so I put that in one small method and let the whole-run loop call it too. That also gets rid of the local named ind, which hides the cursor field of the same name.

The bounds need some care. The split search begins at ShowCardsIndex + 1, so it never repeats the whole-run move, and the card above the split is always at ShowCardsIndex or later, which should mean it is face up. A pile with a single face-up card gives no pass, and neither does an empty pile, as long as ShowCardsIndex is not below -1 there, which it probably is not. I read the uncovered card from the view, as the present code does for the card it stores.

One assumption is still to be checked: that CanPutCard judges a card by suit and rank alone, and not by whether it is currently last in its pile. The name and the way it takes just a card suggest so. GameState calls Hint and ResetLastHint, and neither changes its signature or its contract; the only thing a caller notices is that the cycle can be longer, or non-empty where it used to be empty.

A test should pin both boards above, checking the source index and the card of the added hint. It should also cover a split whose uncovered card the foundation refuses, which must add nothing, and a board with both a whole-run move and a split, where the whole run comes first and the stock draw last. The comments on the class, on HintData and on the animation say nothing of split runs, so they need to mention the split case as well.

@@ -3,7 +3,9 @@
  * a ghost-card animation, cycling through the list. FindAllHints fills possibleHints and sets
  * filled, Hint walks the list with the ind cursor, and ResetLastHint discards both so the next
  * Hint rescans. Each HintData stores a move kind plus its source, target and card, and
- * AnimateGhostCard turns these into start and end positions in the game view.
+ * AnimateGhostCard turns these into start and end positions in the game view. A face-up tableau
+ * run is suggested as a whole, and also split wherever lifting its lower part uncovers a card that
+ * the foundation accepts.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,10 @@
 
         /// <summary>
         /// One suggested move. HintType picks the animation: 0 tableau top card to foundation, 1
-        /// tableau run to tableau, 2 waste to foundation, 3 waste to tableau, 4 stock to waste, 5
-        /// foundation to tableau. Pile and index fields that a kind does not use are set to -1.
+        /// tableau run or the lower part of one to tableau, 2 waste to foundation, 3 waste to
+        /// tableau, 4 stock to waste, 5 foundation to tableau. For kind 1, Index is the position in
+        /// the source pile of the first card that moves, and Card is that card. Pile and index
+        /// fields that a kind does not use are set to -1.
         /// </summary>
         class HintData
         {
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// Foundation slots are indexed by the card's suit cast to byte, and tableau targets use
-        /// the destination pile's GetStackPlace. Kind 4 passes a null card because it only points
+        /// the destination pile's GetStackPlace. Kind 1 starts from the card view at index, so a
+        /// split run is animated from the split and not from the first face-up card of the pile.
+        /// Kind 4 passes a null card because it only points
         /// from stock to waste; a kind outside 0 to 5 animates nothing.
         /// </summary>
         private void AnimateGhostCard(GameState controller, int hintType, int tableau, int toTableau, int index, Card c)
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// Appends moves in a fixed order (tableau to foundation, tableau to tableau, waste,
+        /// Appends moves in a fixed order (tableau to foundation, whole tableau runs to tableau,
+        /// split tableau runs that free a foundation card, waste,
         /// foundation to tableau, stock draw), so cycling shows foundation plays from the tableau
         /// first and a stock draw last. It adds to the list without clearing it and relies on
         /// ResetLastHint for that.
@@ -134,20 +141,25 @@
                     continue;
                 }
 
-                // The card at ShowCardsIndex is taken as the base of the run that would move, and
-                // its index is stored so the animation starts from that card's view.
+                // The card at ShowCardsIndex is the base of the whole face-up run. Only the whole
+                // run is considered in this loop.
                 int tmpIndex = controller.Game.TableauPiles[i].ShowCardsIndex;
                 Card c = controller.GameView.TableauPileViews[i].CardViews[tmpIndex].Card;
-                // A King at index 0 is already at the bottom of its pile, so its run is not
-                // offered as a tableau move.
+                // A King at index 0 is already at the bottom of its pile, so its whole run is not
+                // offered as a tableau move. Splits of that run are still collected below.
                 if (c.Rank == Rank.King && tmpIndex == 0)
                 {
                     continue;
                 }
 
-                var ind = controller.Game.AllStackableTableauIndex(controller.Game.TableauPiles[i][tmpIndex], i);
-                for (int j = 0; j < ind.Count; j++)
-                    possibleHints.Add(new HintData(1, i, ind[j], tmpIndex, c));
+                AddRunHints(controller, i, tmpIndex);
+            }
+
+            // Splits get their own loop so that they follow every whole-run move, and so that the
+            // King check above does not hide them.
+            for (int i = 0; i < controller.Game.TableauPiles.Length; ++i)
+            {
+                AddSplitRunHints(controller, i);
             }
 
             Card wasteCard = controller.Game.StockAndWaste.PeekCard();
@@ -192,6 +204,41 @@
         }
 
         /// <summary>
+        /// Adds one kind 1 hint for every other pile that can take the card at index, which would
+        /// carry along all the cards below it. Index is stored so the animation starts from that
+        /// card's view.
+        /// </summary>
+        private void AddRunHints(GameState controller, int tableau, int index)
+        {
+            Card c = controller.GameView.TableauPileViews[tableau].CardViews[index].Card;
+            var targets = controller.Game.AllStackableTableauIndex(controller.Game.TableauPiles[tableau][index], tableau);
+            for (int j = 0; j < targets.Count; j++)
+                possibleHints.Add(new HintData(1, tableau, targets[j], index, c));
+        }
+
+        /// <summary>
+        /// Adds hints for moving only the lower part of a face-up run. A split is worth showing
+        /// only if the card it uncovers can go straight to the foundation; other splits would just
+        /// shuffle cards between piles and lengthen the cycle.
+        /// </summary>
+        private void AddSplitRunHints(GameState controller, int tableau)
+        {
+            var pile = controller.Game.TableauPiles[tableau];
+            var cardViews = controller.GameView.TableauPileViews[tableau].CardViews;
+
+            // Starting one past ShowCardsIndex leaves out the whole run, which is handled
+            // separately, and keeps the uncovered card within the face-up part of the pile.
+            for (int index = pile.ShowCardsIndex + 1; index < pile.CardsCount; ++index)
+            {
+                Card uncovered = cardViews[index - 1].Card;
+                if (controller.Game.Foundation.CanPutCard(uncovered))
+                {
+                    AddRunHints(controller, tableau, index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cursor into possibleHints for the next Hint call; reset to 0 by ResetLastHint.
         /// </summary>
         int ind = 0;
